Every message puts another panel on screen, and nothing bounds how many pile up, so a burst of events can bury the play area. Let a scene set a maximum number of message panels, with the oldest making way for new ones. Scenes that set nothing must behave as today.

Each message that reaches this component instantiates `prefab` under its own transform, whatever is already there. The only setting is the prefab itself, so a scene has no say in how many panels may stand at once. Some callers, such as the game-saved notice, ask for the panel to close by itself, but several build and road failures pass nothing after the jingle, so those panels probably stay until the player closes them. A run of failed builds can then stack up without end.

I want a public `maxPanels` next to `prefab`, since that is where a scene already configures this component, either in the inspector or from code. Zero, the default, means no limit, so existing scenes skip the new block entirely. The alternative is to refuse new messages once the limit is reached, but the newest message is usually the one the player needs, so dropping the oldest is the better trade. I count `MessagePanelController` components rather than raw children, so any decoration under the same transform is neither counted nor destroyed, and I include inactive ones so that a hidden message area still respects the limit.

Making room happens before the new panel is instantiated. With `maxPanels` at 3 and panels A, B and C present, a message D today gives four panels; with the limit the loop runs for index 0 only, A is destroyed and B, C and D remain. With two panels present the loop bound is -1 and nothing is destroyed. The awkward case is a second message E in the same frame: `Destroy` is deferred, so A is still found and the array holds four. The loop then takes indices 0 and 1, A again and B, which leaves C, D and E. Destroying A twice is harmless.

This relies on new panels being appended last, so that hierarchy order is age order; that holds unless the panel reorders itself in its own code, which still has to be checked. A test should pin down the default of zero keeping every panel, a limit of 1 keeping just the newest, and two messages fired within one frame ending at the limit once the frame is over.

@@ -41,6 +41,10 @@
 
 	public GameObject prefab;
 
+	// Largest number of message panels kept at once. When a new message would exceed it, the
+	// oldest panels are destroyed to make room. Zero or less means no limit.
+	public int maxPanels = 0;
+
 	// Injections
 
 	[Inject] [NotNull] DiContainer DiContainer;
@@ -60,6 +64,18 @@
 		{
 			throw new ArgumentNullException(nameof(m));
 		}
+
+        if(maxPanels > 0) {
+            // Panels are appended as the last child, so the first ones found are the oldest.
+            // Destroy is deferred to the end of the frame: a panel already destroyed by an earlier
+            // message of this frame is still counted here and, being the oldest, is picked again.
+            MessagePanelController[] panels = GetComponentsInChildren<MessagePanelController>(true);
+
+            // Leaves maxPanels - 1 panels, so that the new one fits within the limit.
+            for(int i = 0; i <= panels.Length - maxPanels; i++) {
+                Destroy(panels[i].gameObject);
+            }
+        }
 
         // Instantiating through the container lets the panel's own injected fields be filled.
         GameObject go = DiContainer.InstantiatePrefab(prefab, transform);
